A heat plant's units carry their readings together with the sensor each one comes from, but the only way from a plant to those sensors is to loop by hand through groups, units and readings. Anyone who wants to query a plant's sensors in one go, or to know which sensor stands behind one reading of one unit, has to write that walk again. Let a plant answer both questions itself: all its sensors, each once, in display order; and the sensor of a reading given by group, unit ID and reading name. Readings with a blank sensor count as having none. The serialized data must stay as it is.

The heat plant shapes are plain nested containers. ReDianChang has a list of ReDianChangClass, each of those has a name and its own list of units, and each unit has listIndex, whose ReDianChangIndex entries pair a reading's name with a sensorID. The link from reading to sensor is therefore stored, but nothing in these types follows it. Whoever holds a plant has to open three nested lists to use it.

Two questions come up naturally for such data. One is which sensors a plant needs, so that their values can be fetched together. The other is which sensor belongs to one displayed reading, for instance to open its history. Both have rules that are easy to get slightly different each time they are written by hand: what to do with a repeated sensor, and what to do with an entry that has no sensor.

I put the answers on the shapes themselves, each level doing its own part. The plant picks the group, the group picks the unit, and the unit picks the reading. One large method on ReDianChang with every loop inside would also work, but then someone who already holds a group or a unit would gain nothing from it. With FindSensorID on all three levels, each holder can ask from where it stands.

The rule for a missing sensor sits in one place, HasSensor on ReDianChangIndex, which is true only when sensorID is neither null, empty nor white space. Both the collecting and the finding go through it, so they cannot disagree. It is a method and not a property on purpose: a get-only property could be picked up by a JSON serializer and appear as an extra member in the answer, whereas methods are not serialized. For the same reason I add no new public field, and the existing fields and constructors keep their form.

Take a plant with one group named 热网 that has two units. R0 has 供水温度 from S1 and 供水压力 with an empty sensorID; R1 has 供水温度 from S1 again and 供水流量 from S2. Today a straightforward walk over listIndex yields S1, an empty string, S1 and S2, and the caller must clean that up. GetSensorIDs gives S1 and S2, in that order, because CollectSensorIDs skips the blank entry and anything the result already contains.

For the same plant, FindSensorID with 热网, R1 and 供水流量 gives S2. With 热网, R0 and 供水压力 it gives null, as it does for an unknown group, an unknown unit or a reading that the unit does not have. I prefer null over an exception here because a unit without a certain meter is an ordinary case, and null over an empty string because it cannot be mistaken for an ID. A caller cannot tell the reasons for a null apart, which I accept for a lookup of this size.

I ask for the group's name as well as the unit's ID. The program numbers units from the count of their group, for example "R" followed by the number of units already in the third group, so an ID is probably unique within a plant thanks to its prefix. I would still not build the lookup on that convention. If a group did hold the same ID twice, the first unit would decide. Within a unit, an entry with a blank sensor does not hide a later one of the same name that has a sensor, since the name and HasSensor are tested together.

Sensor IDs are returned exactly as stored, without trimming or changing case. Two IDs that differ only by a trailing space therefore count as two sensors. Whether stored IDs ever have such spaces still has to be checked, but altering them here could break a later match against the readings. The Contains test is linear in the sensors found so far, which is fine for the handful of units a plant probably has, and a plain list keeps the order obvious.

The comment at the top says the shapes hold the members their callers set and read, no more. That stops being true once these lookups exist, so it has to mention them. Existing callers need no change: filling the lists and reading them by position works as before, and moving any hand-written loops over to the new methods can follow separately.

Tests should pin down the order and the single appearance of S1 in the example above, the skipping of null, empty and white-space sensors, and an empty list for a plant without groups. For the lookup they should cover a hit, a miss at each of the three levels, and a blank entry followed by a filled one of the same name. Serializing a filled plant and finding only its existing fields would guard the answer's shape.

@@ -4,7 +4,8 @@
 using CityServer.IntegratedServer.supportClasses;
 
 // The data shapes that the service's files use and that no file of the part holds, written from their
-// callers: the members they set and read, no more. The result types that only the contract names (their
+// callers: the members they set and read, and for the heat plants the lookups from their readings to the
+// sensors, as methods so that the JSON stays the same. The result types that only the contract names (their
 // operations are in REST.Pending.cs) have no members: nothing shows what they hold.
 namespace CityServer.IntegratedServer
 {
@@ -19,6 +20,26 @@
         public string y;
         public List<string> tipList = new List<string>();
         public List<ReDianChangClass> list = new List<ReDianChangClass>();
+
+        /// <summary>The sensors of all the plant's readings, each once, in the order of the groups and units.</summary>
+        public List<string> GetSensorIDs()
+        {
+            List<string> sensorIDs = new List<string>();
+            foreach (ReDianChangClass group in list)
+            {
+                group.CollectSensorIDs(sensorIDs);
+            }
+            return sensorIDs;
+        }
+
+        /// <summary>
+        /// The sensor of one reading, by the group's name, the unit's ID and the reading's name; null if there is none.
+        /// </summary>
+        public string FindSensorID(string className, string rowID, string indexName)
+        {
+            ReDianChangClass group = list.Find(item => item.name == className);
+            return group == null ? null : group.FindSensorID(rowID, indexName);
+        }
     }
 
     /// <summary>One group of a heat plant's units.</summary>
@@ -30,6 +51,28 @@
         public ReDianChangClass(string name)
         {
             this.name = name;
+        }
+
+        /// <summary>Adds the sensors of the group's readings that the list does not hold yet.</summary>
+        public void CollectSensorIDs(List<string> sensorIDs)
+        {
+            foreach (ReDianChangRow row in list)
+            {
+                foreach (ReDianChangIndex index in row.listIndex)
+                {
+                    if (index.HasSensor() && !sensorIDs.Contains(index.sensorID))
+                    {
+                        sensorIDs.Add(index.sensorID);
+                    }
+                }
+            }
+        }
+
+        /// <summary>The sensor of one reading of the unit with this ID; null if there is none.</summary>
+        public string FindSensorID(string rowID, string indexName)
+        {
+            ReDianChangRow row = list.Find(item => item.ID == rowID);
+            return row == null ? null : row.FindSensorID(indexName);
         }
     }
 
@@ -58,6 +101,13 @@
         public string 城北供汽流量;
         public string 城南供汽流量;
         public List<ReDianChangIndex> listIndex = new List<ReDianChangIndex>();
+
+        /// <summary>The sensor of the unit's reading with this name; null if there is none.</summary>
+        public string FindSensorID(string indexName)
+        {
+            ReDianChangIndex index = listIndex.Find(item => item.name == indexName && item.HasSensor());
+            return index == null ? null : index.sensorID;
+        }
     }
 
     /// <summary>A reading of a unit and the sensor it comes from.</summary>
@@ -70,6 +120,12 @@
         {
             this.name = name;
             this.sensorID = sensorID;
+        }
+
+        /// <summary>Whether the reading has a sensor: a blank ID counts as none.</summary>
+        public bool HasSensor()
+        {
+            return !string.IsNullOrWhiteSpace(sensorID);
         }
     }
 
